A transfer booking's header is built from one procedure's row alone. When that row lacks the pick-up or drop-off point, transfer date, vehicle, luggage, passenger count, guest email or mobile number, the header stays empty, even though the itinerary or lead passenger returned in the same detail holds the value. Staff then have to hunt for it further down.

Please complete those header fields from the itinerary and the lead passenger. Values the header already has must win, and a return leg must not be mixed with the outbound one. Ids, prices and currency stay as they are.

GetDetail collects the parts of one booking and returns them in a single TransferBookingDetailDTO. The header is built from one row, as the summary on the mapper says, and nothing afterwards fills its gaps. The itinerary and the passengers are loaded later into the same object, so by the time the method returns it may hold a pick-up point in a segment and a null pick-up point in the header. The cause is simply that the parts never meet.

There are two ways to reach that state. The header row can exist with some columns null, or there can be no usable row at all, in which case the mapper is skipped and Header keeps whatever the DTO was constructed with. The second case matters because a failed block does not stop the later ones. A booking whose header query fails can still arrive with a full itinerary, and the header is the part that says nothing.

The natural place to repair this is after the last query block and before the fare summary. Both lists are final there, whether they were loaded, came back empty or were never assigned. Doing it inside the itinerary block would put header logic under that block's catch, and an error in it would be logged as a failure of the procedure. Doing it in the header mapper is impossible, since the segments have not been read at that point.

I could make the behaviour optional with an extra argument, but the class is registered and resolved through ITransferBookingRepository, so a new parameter on GetDetail means changing the interface as well. I see no need for that. Filling a null with a value the same response already carries is what a reader of the header wants, and a caller that never meets an incomplete header gets the same result as today.

The harder question is which segment speaks for the header. Taking the first row as it comes depends on the order the procedure happens to return. Taking the pick-up from the first leg and the drop-off from the last looks tempting, but on a return booking it gives a journey from the airport to the airport. So every travel field has to come from one and the same leg, and that leg has to be chosen by a rule.

The rule I settle on has two parts. A leg qualifies only if it does not contradict what the header already states: pick-up point, drop-off point and day are compared, and a value missing on either side counts as no contradiction. Among the qualifying legs the earliest PickUpDateTime wins, with SegmentNumber as the tie-breaker. A leg without a time sorts as DateTime.MaxValue, so it is used only when no dated leg qualifies.

Take a booking with two legs: segment 2 from Harbour Hotel to Airport on 14 June at 18:00, and segment 1 from Airport to Harbour Hotel on 10 June at 09:30. Suppose the header has no points and no date. Today the header returns null for all three, whatever the itinerary holds. With the new steps both legs qualify, segment 1 is earlier, and the header reads Airport, Harbour Hotel and 10 June 09:30, even if segment 2 is returned first.

Now let the same header state Harbour Hotel as its pick-up point and leave the rest null. Today the drop-off and the date stay null. With the new steps segment 1 is rejected because its pick-up is Airport, so segment 2 supplies Airport as the drop-off and 14 June 18:00 as the date. A plain earliest-leg rule would have produced a trip from Harbour Hotel to Harbour Hotel on 10 June, which is worse than a blank.

If no leg qualifies, nothing is copied. That can happen when the header spells a place differently from the itinerary, since the comparison ignores case but nothing else. I accept that: the header then stays as incomplete as it is now, and the segments are still there to read. Guessing at near matches between place names would bring back the risk of joining two journeys. The date comparison uses only the day, because the header's time and the segment's time may well be stored with different precision.

Passenger count needs its own test because it is a number and zero is its empty value. I take the count the chosen leg states, and only when the header's is zero. Counting the rows in the passenger list is the other candidate, but the list may hold just the lead traveller for a group, and then a booking for four would confidently show one. A zero is at least recognisable as missing, so I leave the list out of the count.

Contact details come from the passengers instead. The first passenger marked IsLead supplies GuestEmail and MobileNumber where the header has null. If nobody carries the flag I copy nothing, because handing out another traveller's number as the guest's contact is a mistake someone would act on. For example, a header with a null email and the mobile 555-0101, beside a lead passenger with guest@example.com and 555-0199, ends up with that email and keeps 555-0101.

Some fields I deliberately leave alone. The fare summary is built from the header alone, so copying a segment's currency into the header could label the header's amounts with a currency they were never stated in. The transaction ids are also untouched when there is no header row. A caller probably could take an unset id to mean that the booking was not found, and these steps should not decide that question. A segment's flight number does not say whether it belongs to the arriving or the departing flight, so it stays in the segment.

For emptiness I follow null, using the null-coalescing assignment, and do not treat a blank string as missing. That keeps any value the row did supply, even an odd one. The two lists may be null if a block failed, depending on what the DTO constructs, so both steps reach them with a conditional access and return early. They run outside any try block, as the fare summary does, and only read and assign properties in memory. The comments that describe the header and the order of work need to mention the new steps.

Tests should pin the return booking in both row orders, the header that already names the second leg's pick-up, and the itinerary where every leg contradicts the header. They should also cover an undated leg beside a dated one, a header with every field present that must come back unchanged, and a missing header row with a loaded itinerary. On the passenger side, one case with a lead and one without is enough. Each case should also check that currency and amounts in the fare summary stay as the header gave them.

@@ -3,9 +3,10 @@
  * on its own connection inside its own try block. Each result set fills one part of a
  * TransferBookingDetailDTO. Dapper returns untyped rows, which are cast to string-keyed
  * dictionaries and passed to static mappers. The mappers read columns through RowAccess and try
- * alternate column names where a procedure may name a value differently. The fare summary is built
- * last, from header fields only. Exceptions inside the six blocks are logged as warnings and not
- * rethrown.
+ * alternate column names where a procedure may name a value differently. After the last block,
+ * travel and contact fields still empty in the header are filled from the itinerary and the lead
+ * passenger. The fare summary is built last, from header fields only. Exceptions inside the six
+ * blocks are logged as warnings and not rethrown.
  */
 using System.Data;
 using Admin.DataTypes.DataKinds;
@@ -27,6 +28,8 @@
 ///   5. SelectGSTDetais                              (GST)
 ///   6. SelectVATDetailsOfTransaction
 ///   7. (transfers compute their own fare summary)
+///
+/// Between 6 and 7, gaps in the header are filled from the results of 2 and 3.
 /// </summary>
 public class TransferBookingRepository : ITransferBookingRepository
 {
@@ -53,7 +56,9 @@
     /// Awaits each block before starting the next and returns the DTO however far it got.
     /// transactionId keys every procedure, while transactionTypeDetailId goes only to the itinerary
     /// procedure and into the header. A block that throws or finds nothing leaves its property as
-    /// the DTO constructs it, and the later blocks still run.
+    /// the DTO constructs it, and the later blocks still run. Travel and contact fields that the
+    /// header lacks are then taken from the itinerary and the lead passenger; ids, amounts and
+    /// currency are never filled that way.
     /// </summary>
     public async Task<TransferBookingDetailDTO> GetDetail(long transactionId, long transactionTypeDetailId)
     {
@@ -74,7 +79,7 @@
                 p,
                 commandType: CommandType.StoredProcedure);
             // With no header row the mapper is skipped, and Header keeps whatever value the DTO
-            // was constructed with.
+            // was constructed with until the fill steps that follow the last block.
             if (raw != null)
                 dto.Header = MapHeader((System.Collections.Generic.IDictionary<string, object>)raw, transactionId, transactionTypeDetailId);
         }
@@ -174,6 +179,11 @@
         }
         catch (Exception ex) { _logger.LogWarning(ex, "SelectVATDetailsOfTransaction (transfers) failed"); }
 
+        // Both lists are final here, so the gaps in the header can be closed. Neither step touches
+        // the amounts or the currency that the fare summary reads.
+        FillHeaderFromItinerary(dto);
+        FillHeaderFromLeadPassenger(dto);
+
         // Built outside any try block from the header alone. No payment, GST or VAT figures are
         // added. Example: BookingPrice 1200 and TotalAmount 1350 give BaseFare 1200, NetAmount
         // 1350 and TotalAmount 1350.
@@ -186,6 +196,65 @@
         };
 
         return dto;
+    }
+
+    /// <summary>
+    /// Fills travel fields that are empty in the header from one itinerary leg. All values come
+    /// from the same leg, so a return booking never shows the outbound pick-up with the return
+    /// drop-off. Nothing is filled when every leg contradicts the header.
+    /// </summary>
+    private static void FillHeaderFromItinerary(TransferBookingDetailDTO dto)
+    {
+        var h = dto.Header;
+        // The earliest matching leg wins, whatever order the procedure returns. Legs without a
+        // pick-up time sort last, and equal times are settled by segment number.
+        var leg = dto.Itinerary?
+            .Where(s => IsHeaderLeg(h, s))
+            .OrderBy(s => s.PickUpDateTime ?? DateTime.MaxValue)
+            .ThenBy(s => s.SegmentNumber)
+            .FirstOrDefault();
+        if (leg == null)
+            return;
+
+        h.PickUpPoint  ??= leg.PickUpPoint;
+        h.DropOffPoint ??= leg.DropOffPoint;
+        h.TransferDate ??= leg.PickUpDateTime;
+        h.VehicleName  ??= leg.VehicleName;
+        h.Luggage      ??= leg.Luggage;
+        // Zero is the empty value here. The passenger list is not counted instead, because it may
+        // hold only the lead traveller of a group.
+        if (h.PassengerCount == 0)
+            h.PassengerCount = leg.PassengerCount;
+    }
+
+    /// <summary>
+    /// True when the leg does not contradict the pick-up point, drop-off point or transfer day
+    /// that the header states. A value missing on either side is no contradiction.
+    /// </summary>
+    private static bool IsHeaderLeg(TransferBookingHeaderDTO h, TransferItinerarySegmentDTO s)
+    {
+        var samePickUp = h.PickUpPoint == null || s.PickUpPoint == null
+            || string.Equals(h.PickUpPoint, s.PickUpPoint, StringComparison.OrdinalIgnoreCase);
+        var sameDropOff = h.DropOffPoint == null || s.DropOffPoint == null
+            || string.Equals(h.DropOffPoint, s.DropOffPoint, StringComparison.OrdinalIgnoreCase);
+        // Only the day is compared, since the two procedures may store the time differently.
+        var sameDay = h.TransferDate == null || s.PickUpDateTime == null
+            || h.TransferDate.Value.Date == s.PickUpDateTime.Value.Date;
+        return samePickUp && sameDropOff && sameDay;
+    }
+
+    /// <summary>
+    /// Fills a missing guest email or mobile number from the first passenger marked as lead. With
+    /// no lead passenger both stay empty, rather than showing another traveller's contact.
+    /// </summary>
+    private static void FillHeaderFromLeadPassenger(TransferBookingDetailDTO dto)
+    {
+        var lead = dto.Passengers?.FirstOrDefault(p => p.IsLead);
+        if (lead == null)
+            return;
+
+        dto.Header.GuestEmail   ??= lead.Email;
+        dto.Header.MobileNumber ??= lead.MobileNumber;
     }
 
     /// <summary>
